The gamble panel's "Ani" updates for the amount at stake, the colour win and the suit win claim to count the amount up on the text, but they jump straight to the new value, exactly like the plain updates. The gamble's winnings should visibly roll from what is shown to the new amount over a short, designer-adjustable time. A plain (non-animated) update or a reset must always win over a count in progress, and the final value must never be lost if the panel is hidden mid-count.

Today the three Ani methods, UpdateDealOnceCoinNumAni, UpdateDealTwiceCoinNumAni and UpdateDealFourTimesCoinNumAni, only forward to their plain counterparts. Those write MoneyFormat.Format(amount) into the matching Text at once. The summary above them says "The same amounts, counted up on the text." That is not what happens. The root evidently calls the Ani variants where it wants the payout to feel earned, and the panel ignores that wish. The gap lies entirely in this class: it has no notion of what an amount text currently shows, so it has nothing to count from.

The fix is to track, per amount text, the value shown, the value it is heading to, and the coroutine driving it. There are exactly three amount texts: m_GambleAmountText, m_ColorWinText and m_SuitWinText. Rather than triplicate the logic, I index them as slots 0, 1 and 2 and keep three small arrays. A switch maps a slot back to its Text. The existing static SetText stays the single place that formats and writes, so the look of the numbers does not change.

Two helpers carry the behaviour. SetSlot stops any running count for that slot, records the value as both shown and target, and writes it. CountSlot records the target and then starts a coroutine that interpolates from the currently shown value to the target over m_CountDuration. I make that a serialized float defaulting to 0.5 seconds so designers can tune it per prefab. CountSlot falls back to SetSlot when the behaviour is not active and enabled, when the duration is zero or less, or when the text already shows the target. The first case matters because StartCoroutine on an inactive object only logs an error and never runs, which would leave the old number on screen.

I considered putting the animation inside the Ani methods and leaving the plain setters untouched. That breaks one ordering case. If the root calls an Ani update and then a plain update, or SetDefaultText, before the count finishes, the coroutine's next frame would overwrite the plain value with an intermediate one. So every plain path routes through SetSlot and cancels the count. That covers SetGambleAmount, SetColorWinAmount, SetSuitWinAmount and the three UpdateDeal*CoinNum methods. SetDefaultText already calls the three Set*Amount methods with 0, so a reset now also cancels counts. The Init* methods forward to the setters and inherit this.

The interpolation is from + (long)((to - from) * (double)t), with t = Clamp01(elapsed / m_CountDuration). I do the arithmetic in double so large coin amounts do not lose precision the way float would. Each frame the coroutine also stores the value it wrote into the shown array. If a new Ani update arrives mid-count, it starts from what the player actually sees, with no jump back to the old start. Counting down works the same way with a negative span.

For an example, take a shown gamble amount of 0 and a call to UpdateDealOnceCoinNumAni(1000) with the default 0.5 seconds. Today the text reads the formatted 1000 on the same frame. With the change it reads about the formatted 500 once 0.25 seconds have passed, and the formatted 1000 from the frame where elapsed reaches 0.5. Now suppose that count is at 500 and the root calls SetGambleAmount(0). The coroutine is stopped and the text shows 0 at once, as it does today.

Hiding the panel mid-count is the remaining edge case. Deactivating the GameObject kills its coroutines, which would freeze an intermediate value on screen. An OnDisable hook therefore settles any slot with a running coroutine to its target through SetSlot. When the panel comes back it shows the real amount. Calling StopCoroutine from OnDisable is harmless.

When the coroutine ends normally it clears its own handle rather than calling StopCount on itself. The last loop pass has already written the exact target, because t is clamped to 1 once elapsed reaches the duration.

Nothing else changes for callers. The root fetches this component with GetComponent and keeps it in m_GambleScp. All existing method names and signatures stay, and only the Ani methods behave differently, as their comment always promised. The coroutine needs System.Collections for IEnumerator, so that import comes in. Start, the card image and history code are untouched.

A test should pin down several behaviours. An Ani update on an active panel reaches exactly the target after the duration. A plain update during a count wins and stays. SetDefaultText during a count leaves 0 on all three texts. A duration of 0 makes the Ani updates behave exactly like the plain ones. Disabling the object mid-count leaves the target shown. An Ani update on an inactive panel sets the value directly without an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,19 @@
 		[SerializeField]
 		private Button m_TakeButton;
 
+		/// <summary>Seconds the Ani updates take to count an amount up (or down); 0 or less sets it at once.</summary>
+		[SerializeField]
+		private float m_CountDuration = 0.5f;
+
+		private const int GambleSlot = 0;
+		private const int ColorWinSlot = 1;
+		private const int SuitWinSlot = 2;
+
+		/// <summary>By slot: what each amount text shows now, where it is heading and the count moving it.</summary>
+		private readonly long[] m_ShownAmounts = new long[3];
+		private readonly long[] m_TargetAmounts = new long[3];
+		private readonly Coroutine[] m_CountRoutines = new Coroutine[3];
+
 		/// <summary>Each guess button asks the root to gamble on its guess (its index as enCardSuit).</summary>
 		private void Start()
 		{
@@ -50,6 +64,77 @@
 				m_GuessButtons[i].onClick.AddListener(() => UIGame17NewRoot.Instance.OnClickGambleSelect(guess));
 			}
 			m_TakeButton.onClick.AddListener(UIGame17NewRoot.Instance.OnClickGambleStartBtn);
+		}
+
+		/// <summary>A count cut short by hiding the panel ends on its amount.</summary>
+		private void OnDisable()
+		{
+			for (int i = 0; i < m_CountRoutines.Length; i++)
+			{
+				if (m_CountRoutines[i] != null)
+				{
+					SetSlot(i, m_TargetAmounts[i]);
+				}
+			}
+		}
+
+		private Text GetSlotText(int slot)
+		{
+			switch (slot)
+			{
+			case GambleSlot:
+				return m_GambleAmountText;
+			case ColorWinSlot:
+				return m_ColorWinText;
+			default:
+				return m_SuitWinText;
+			}
+		}
+
+		private void StopCount(int slot)
+		{
+			if (m_CountRoutines[slot] != null)
+			{
+				StopCoroutine(m_CountRoutines[slot]);
+				m_CountRoutines[slot] = null;
+			}
+		}
+
+		/// <summary>Shows the amount at once, ending any count on the same text.</summary>
+		private void SetSlot(int slot, long amount)
+		{
+			StopCount(slot);
+			m_ShownAmounts[slot] = amount;
+			m_TargetAmounts[slot] = amount;
+			SetText(GetSlotText(slot), amount);
+		}
+
+		/// <summary>Counts the text from what it shows to the amount over m_CountDuration.</summary>
+		private void CountSlot(int slot, long amount)
+		{
+			if (!isActiveAndEnabled || m_CountDuration <= 0f || m_ShownAmounts[slot] == amount)
+			{
+				SetSlot(slot, amount);
+				return;
+			}
+			StopCount(slot);
+			m_TargetAmounts[slot] = amount;
+			m_CountRoutines[slot] = StartCoroutine(CountTo(slot, m_ShownAmounts[slot], amount));
+		}
+
+		private IEnumerator CountTo(int slot, long from, long to)
+		{
+			float elapsed = 0f;
+			while (elapsed < m_CountDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / m_CountDuration);
+				long value = from + (long)((to - from) * (double)t);
+				m_ShownAmounts[slot] = value;
+				SetText(GetSlotText(slot), value);
+				yield return null;
+			}
+			m_CountRoutines[slot] = null;
 		}
 
 		private static void SetText(Text text, long value)
@@ -94,7 +179,7 @@
 
 		internal void SetGambleAmount(long amount)
 		{
-			SetText(m_GambleAmountText, amount);
+			SetSlot(GambleSlot, amount);
 		}
 
 		internal void InitColorWinAmount(long amount)
@@ -104,7 +189,7 @@
 
 		internal void SetColorWinAmount(long amount)
 		{
-			SetText(m_ColorWinText, amount);
+			SetSlot(ColorWinSlot, amount);
 		}
 
 		internal void InitSuitWinAmount(long amount)
@@ -114,38 +199,39 @@
 
 		internal void SetSuitWinAmount(long amount)
 		{
-			SetText(m_SuitWinText, amount);
+			SetSlot(SuitWinSlot, amount);
 		}
 
 		internal void UpdateDealOnceCoinNum(long amount)
 		{
-			SetText(m_GambleAmountText, amount);
+			SetSlot(GambleSlot, amount);
 		}
 
 		internal void UpdateDealTwiceCoinNum(long amount)
 		{
-			SetText(m_ColorWinText, amount);
+			SetSlot(ColorWinSlot, amount);
 		}
 
 		internal void UpdateDealFourTimesCoinNum(long amount)
 		{
-			SetText(m_SuitWinText, amount);
-		}
-
-		/// <summary>The same amounts, counted up on the text.</summary>
+			SetSlot(SuitWinSlot, amount);
+		}
+
+		/// <summary>The same amounts, counted up (or down) on the text from what it shows over m_CountDuration;
+		/// a plain update or SetDefaultText ends the count.</summary>
 		internal void UpdateDealOnceCoinNumAni(long amount)
 		{
-			UpdateDealOnceCoinNum(amount);
+			CountSlot(GambleSlot, amount);
 		}
 
 		internal void UpdateDealTwiceCoinNumAni(long amount)
 		{
-			UpdateDealTwiceCoinNum(amount);
+			CountSlot(ColorWinSlot, amount);
 		}
 
 		internal void UpdateDealFourTimesCoinNumAni(long amount)
 		{
-			UpdateDealFourTimesCoinNum(amount);
+			CountSlot(SuitWinSlot, amount);
 		}
 
 		/// <summary>Shows the card turned: its suit and value (1-13).</summary>
